ObjectInstantiator decides whether to begin instantiating in three near-identical places, one each for awake, enable and start, and two of them go through an extra forwarding method. A change to how instantiation begins has to be made three times and can easily miss one. Have that decision live in one place, with the timing and behaviour of every existing instantiateWhen setting unchanged.

The component reacts to three Unity messages, and each one asks the same question: is instantiateWhen set to this moment, and if so, start InstantiateCo. That question is written out in full in OnAwake, OnEnable and OnStart, differing only in the enum member compared and in brace and spacing style. On top of that, Awake and Start hold no logic themselves and only forward to OnAwake and OnStart, while OnEnable does its check directly. A reader has to compare three bodies to be sure they really agree, and may take OnAwake and OnStart for Unity messages, which they are not.

I want one private method, InstantiateAt, that takes the moment that has just arrived, compares it with instantiateWhen and starts the coroutine on a match. Awake, OnEnable and Start then become one-liners that each pass their own enum member. Simply folding OnAwake into Awake and OnStart into Start would remove the forwarding but leave three copies of the comparison. Moving the comparison into InstantiateCo would also leave one copy, but it would start a coroutine on every message, even when the setting does not match, so the check belongs before StartCoroutine.

Take a component with instantiateWhen set to OnStart. Today Awake calls OnAwake, whose comparison is false; OnEnable's comparison is false; Start calls OnStart, whose comparison is true, and one coroutine starts. With the shared method, the calls receive OnAwake, OnEnable and OnStart in that order, only the last equals the setting, and again one coroutine starts, at the same moment. With the setting at OnEnable, enabling the component twice starts two coroutines today and still does, because the method keeps no memory of earlier calls. With NotSpecified, no message passes that value, so nothing starts by itself, exactly as now.

The three Unity messages have to keep their exact names, since Unity finds them by name. The enum and the instantiateWhen field stay untouched, so values saved in scenes and prefabs keep their meaning. OnAwake and OnStart disappear; both are private, so no other class can call them in ordinary C#. The remaining risk is a call by string, such as SendMessage or an animation event, which is improbable but worth a text search beforehand. The code I know of that uses this component, in ItemLevelUpDialog and TabButton, calls InstantiateNow directly or assigns source, and neither depends on the methods that go away.

A test should pin down the match between setting and moment: for each of OnAwake, OnEnable and OnStart, with a valid source and no delay, exactly one instance appears after the object's first activation. It should also check that disabling and re-enabling adds another instance only under OnEnable, and that NotSpecified produces none. Passing the wrong enum member from one of the one-liners is the likeliest slip here, and those cases would catch it.

@@ -42,28 +42,19 @@
     public EventDelegate onInstantiateDelegates;
     public System.Action<GameObject> OnInstantiateDelegate;
 
-    private void Awake() { OnAwake(); }
+    private void Awake() { InstantiateAt(InstantiateWhen.OnAwake); }
 
-    private void OnAwake() {
-        if (instantiateWhen == InstantiateWhen.OnAwake) {
-            StartCoroutine(InstantiateCo());
-        }
-    }
-
-    private void OnEnable()
-	{
-		if( instantiateWhen == InstantiateWhen.OnEnable )
-		{
-			StartCoroutine( InstantiateCo() );
-		}
-	}
+    private void OnEnable() { InstantiateAt(InstantiateWhen.OnEnable); }
 
 
-    private void Start() { OnStart(); }
+    private void Start() { InstantiateAt(InstantiateWhen.OnStart); }
 
-    private void OnStart()
+    /// <summary>
+    /// Starts the instantiation if the given moment is the one set in instantiateWhen.
+    /// </summary>
+    private void InstantiateAt(InstantiateWhen moment)
     {
-        if (instantiateWhen == InstantiateWhen.OnStart)
+        if (instantiateWhen == moment)
         {
             StartCoroutine(InstantiateCo());
         }
